The settings panel can only move music and sounds volume one level per click, so silencing either means clicking down repeatedly and then remembering where it was. Players should be able to mute music and sounds separately with one click each, and get the earlier level back with another. If no earlier level is known, unmuting should land on a middle level. The existing volume buttons must behave as they do now.

The panel treats volume as an index into _volumeLevels: the header comment says the volume buttons step that index, and that it picks both the bar sprite and the mixer value. The click handlers, such as the one that calls SoundsUp, only move one step. With a saved music level of 4, reaching 0 takes four down clicks and coming back takes four up clicks, and nothing remembers that 4 was the level the player liked. That is the gap: silence is reachable, but there is no quick way in and no way back.

I want mute to be another movement of the same index, not a separate muted flag or a direct write to the mixer. A flag would have to be consulted wherever the volume is shown or applied, and a mixer write would leave the bars showing a level that is not playing. Setting the saved level to 0 and then running the existing refresh for that channel should keep the bars, the mixer and the preference in agreement. It also means a later RefreshSettings, which the mini menu panel calls, should not undo the mute. Whether level 0 is truly silent depends on the first value configured in _volumeLevels, which still has to be checked in the inspector.

The one extra thing needed is the level to return to, one integer per channel so that muting music never disturbs sounds. A shared helper takes the current level and that integer by reference. Any level above 0 is stored and 0 comes back; at 0 the stored level comes back. So music at 4 goes to 0 on the first click and to 4 on the second, while sounds at 2 stays at 2 throughout.

The awkward case is clicking at 0 when nothing has been stored, for instance after stepping down by hand or after a restart, since the remembered level lives only in the panel. Doing nothing would make the button look broken, and jumping to the top level could be unpleasantly loud, so I fall back to half the number of levels: with five levels that is index 2. The result is clamped to the valid range, so with a single level it stays 0. I keep the remembered level out of the saved preferences because that would mean a new stored setting for a small convenience.

The new handlers are public and take no arguments, like the volume click handlers beside them, so buttons can be bound to them; those buttons still have to be added in the scene. Tests should pin down the round trip from 4 to 0 and back, the fallback to 2 with five levels, the single-level case, and that muting one channel leaves the other's saved level alone.

@@ -5,7 +5,7 @@
  * size and mixer volumes; closing saves global data. Resolution choices are rebuilt from the
  * screen's list each time, with _resolutions kept parallel to the dropdown options. Volume buttons
  * step an index clamped into _volumeLevels, and that index picks both the bar sprite and the mixer
- * value.
+ * value. Mute clicks switch that index between 0 and the level held before muting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,10 @@
   /// </summary>
   private readonly List<Resolution> _resolutions = new List<Resolution>();
 
+  // Levels to go back to when unmuting; 0 means nothing has been muted from this panel yet.
+  private int _musicLevelBeforeMute;
+  private int _soundsLevelBeforeMute;
+
   public override void Open()
   {
     base.Open();
@@ -237,6 +241,31 @@
     SoundsUp();
   }
 
+  public void OnMusicMuteClicked()
+  {
+    PlayerPrefsController.SetMusicVolume(ToggleMute(PlayerPrefsController.MusicVolume, ref _musicLevelBeforeMute));
+    RefreshMusicVolume();
+  }
+
+  public void OnSoundsMuteClicked()
+  {
+    PlayerPrefsController.SetSoundsVolume(ToggleMute(PlayerPrefsController.SoundsVolume, ref _soundsLevelBeforeMute));
+    RefreshSoundsVolume();
+  }
+
+  private int ToggleMute(int level, ref int levelBeforeMute)
+  {
+    if (level > 0)
+    {
+      levelBeforeMute = level;
+      return 0;
+    }
+
+    // Without a remembered level, unmuting picks a middle one: with 5 levels that is index 2.
+    int restored = levelBeforeMute > 0 ? levelBeforeMute : _volumeLevels.Length / 2;
+    return Mathf.Clamp(restored, 0, _volumeLevels.Length - 1);
+  }
+
   public void OnToggleVillagerFollow(bool value)
   {
     SettingsManager.SetIsVillagerClickFollow(value);
